The translate completion box binds everything to the control's own lifetime, so it cannot cleanly follow a change of view model. When the DataContext switches to another text box model, the old model stays two-way bound to the same text. Its enabled and validation subscriptions keep running, and its validation can repaint the new box's border. The read-only flag is also read only once, so a box that later becomes editable never gets completion or validation. The box should bind to one view model at a time and follow its read-only state for as long as it is bound.

Today SetProperties runs on every DataContext change that yields a BeTextBox. Everything it sets up is tied to myLifetime, which is the control's own lifetime. Text.Bind(myLifetime, completionViewModel.Text) two-way binds the control's text to that model. Enabled.Advise pushes its enabled state into IsEnabled. For an editable box, GetSettings subscribes to CompletionItems and to ValidationResult.Change, again on myLifetime. Nothing ends when a second view model arrives, so the control stays bound to both. Whichever model changes last wins the text, the enabled state and the validation border.

Here is a concrete case. The control is first bound to view model A, whose validation result is in the Error state. It is then bound to view model B, whose result is Valid. After the rebinding, B drives the text. But if A later raises a validation change, the Change handler from A's GetSettings call still runs. It sets myValidationResult to A's result and calls Validate. Validate paints the border with Color.FromRgb(255, 0, 0) and sets the tooltip to A's message on a box that now shows B's text. With one lifetime per bound view model, A's handler is gone once B is bound, and the border keeps the Valid base color that SetColors chose.

The second weakness sits in the same method. IsReadOnly is copied once from completionViewModel.Readonly.Value, and Settings.Value is filled only inside `if (!IsReadOnly)`. Take a model that starts read-only and is enabled. The foreground is gray (128, 128, 128), no settings exist, and no validation subscription is made. If the model then flips Readonly to false, nothing reacts. The box stays read-only and gray, and it never offers completion. With the new lines, the same flip sets IsReadOnly to false and builds fresh settings. SetColors then turns the foreground black, and Validate runs against the current validation result. A flip back to true drops the settings and clears the validation again.

There is a smaller leak of the same kind. SetProperties attaches an IsEnabledChanged handler each time it runs, so every rebinding stacks another copy of the SetColors and Validate pair. The handler depends on no particular view model, only on the control's fields. So I move it into the constructor and attach it once, keeping its comment about colors and validation. That comment now also says why the handler lives there.

The code already suggests the tool for the fix. GetSettings uses a SequentialLifetimes for validation icons, and each Next() ends the previous icon subscription. I use the same pattern at two levels. A field myViewModelLifetimes, created on the constructor's lifetime, hands out one lifetime per bound view model, and SetProperties calls Next() first. Inside that lifetime, a second SequentialLifetimes gives one lifetime per read-only state. Ending the view model lifetime ends its nested lifetimes too. So a single Next() in SetProperties unbinds the text and stops the enabled, read-only, completion and validation subscriptions of the old model.

I considered another route: keep myLifetime and track each subscription so it can be undone by hand. That would mean holding on to the text binding, the advise handles and the settings object, and it repeats what the lifetime already does. A lifetime per view model is also the only way to end a Text.Bind, since the binding API here takes a lifetime and nothing else.

To make this work, GetSettings has to take the lifetime to bind to instead of reaching for myLifetime. That lifetime then goes to the GotoByNameModel, the CompletionItems advise, the IsTerminated check, ExecuteOrQueue, the icon SequentialLifetimes and the validation Change advise. GetSettings is public, so the existing two-argument signature stays and forwards to a private overload with myLifetime. Any outside caller gets exactly what it got before. The class is constructed from the view control with a lifetime, components and an icon manager, and that constructor signature stays unchanged.

The read-only handling moves into a small ApplyReadonly method, called from Readonly.Advise. I expect that advise to deliver the current value at once, just as the existing Enabled.Advise is relied on to set IsEnabled at once. This should be checked against the property type, but both properties are used the same way. For an editable state, ApplyReadonly builds settings on a fresh settings lifetime. For a read-only state, it sets Settings.Value to null, ends the settings lifetime with Next(), and resets validation. In both cases it then calls SetColors(IsEnabled) and Validate when enabled, keeping the rule that SetColors runs before Validate. The null assignment matches how OnPreviewKeyDown already treats a missing settings object. For a fresh control that starts read-only, the value is probably null already.

I order the subscriptions in SetProperties so that Enabled is advised before Readonly. That way, when ApplyReadonly first calls SetColors(IsEnabled), IsEnabled already holds the new model's value, and the colors come out right in one pass.

Stale validation must not linger between models or after a switch to read-only. A new ResetValidation method sets myValidationResult to null, clears the tooltip and removes the icon adorners. The removal loop that SetAdorner uses becomes a ClearAdorners method, which both places call. SetAdorner keeps its early return when adorners are off. ResetValidation, however, clears them unconditionally, so the previous model's icon goes away even if the new model has adorners off.

One visible difference follows from this. SetProperties used to end with ToolTip = null, even when validation existed. Now the tooltip is cleared at the start by ResetValidation. If the template is already applied when an editable model is bound, ApplyReadonly's Validate call may then show that model's message straight away. Before, the tooltip appeared only after the next validation change or the next time the box was enabled. That matches what the border already shows, so I accept it.

The DataContextChanged comment stays mostly true. Binding still happens only for a BeTextBox, and any other value leaves the current binding alone. What changes is that a new BeTextBox now replaces the old binding instead of adding to it, so the comment says so. The file header and the myCurrentAdorners summary also get adjusted, since adorners are now cleared on reset as well as before a new one is added.

On edge cases: a null view model still returns early without touching the current binding. Repeated Readonly values with no change produce no advise callback, so settings are not rebuilt needlessly. A queued completion refresh whose lifetime ended before it ran is dropped by ExecuteOrQueue, and the IsTerminated check now tests the settings lifetime.

A test should bind model A with an Error result, then bind model B with a Valid result. It should then fire a change on A's validation result and assert that B's box keeps the base border color and no tooltip. Typing into the control should update only B's text. A second test should start with a read-only model and check that Settings.Value is null. It should then set Readonly to false and expect non-null settings and a black foreground, then set it back to true and expect null settings, no tooltip and no adorners.

@@ -2,8 +2,9 @@
  * A WPF completion text box bound to a BeTextBox view model. It mirrors the model's text,
  * read-only and enabled state, and feeds completion items into a GotoByNameModel for the popup. It
  * also shows validation state as a border color, a tooltip and an icon adorner. When the
- * DataContext becomes a BeTextBox, SetProperties binds everything, and for editable boxes
- * GetSettings builds the completion settings and subscribes to validation changes. Border color
+ * DataContext becomes a BeTextBox, SetProperties binds everything for as long as that view model
+ * stays bound, following its read-only state, and while the box is editable GetSettings builds the
+ * completion settings and subscribes to validation changes. Border color
  * and validation need the template's "Border" part, so OnApplyTemplate applies them again once the
  * template exists, always calling SetColors before Validate.
  */
@@ -37,8 +38,9 @@
   class TranslateCompletionEdit : CompletionEditWpf
   {
     /// <summary>
-    /// Adorners currently added to this control's adorner layer: SetAdorner removes them all before
-    /// adding a new one, and SetColors hides them with opacity 0 while disabled.
+    /// Adorners currently added to this control's adorner layer: ClearAdorners removes them all
+    /// before SetAdorner adds a new one and whenever validation is reset, and SetColors hides them
+    /// with opacity 0 while disabled.
     /// </summary>
     private readonly List<Adorner> myCurrentAdorners;
     private readonly SolidColorBrush myBackgroundBrush = Brushes.White;
@@ -64,6 +66,13 @@
     /// </summary>
     private bool myIsOpaque;
 
+    /// <summary>
+    /// One lifetime per bound view model: binding another BeTextBox ends the previous one, so the
+    /// old model's text, enabled and read-only state, completion items and validation stop reaching
+    /// this control.
+    /// </summary>
+    private readonly SequentialLifetimes myViewModelLifetimes;
+
     public TranslateCompletionEdit(Lifetime lifetime, CompletionPickerEditComponents components, IThemedIconManager iconManager): base(components, lifetime)
     {
       myIconManager = iconManager;
@@ -80,6 +89,7 @@
 
       myCurrentAdorners = new List<Adorner>();
       myBorderColor = Color.FromRgb(0, 0, 0);
+      myViewModelLifetimes = new SequentialLifetimes(lifetime);
 
       GotFocus += (sender, args) =>
       {
@@ -91,8 +101,18 @@
         if(myIsOpaque) Background = myTransparentBrush;
       };
       
-      // Binding happens only when the new DataContext is a BeTextBox; any other value leaves
-      // earlier bindings in place.
+      // Colors are reset on every enabled change, but validation is reapplied only when enabling,
+      // because SetColors just reset the border to its base color. The handler is attached once
+      // here, so binding another view model does not stack further handlers.
+      IsEnabledChanged += (e, t) =>
+      {
+        var value = (bool)t.NewValue;
+        SetColors(value);
+        if (value) Validate(myShowAdorners);
+      };
+
+      // Binding happens only when the new DataContext is a BeTextBox, and it replaces the binding
+      // to any earlier view model; any other value leaves the current binding in place.
       DataContextChanged += (o, d) =>
       {
         if (d.NewValue is BeTextBox completionViewModel)
@@ -106,35 +126,59 @@
     {
       if(completionViewModel == null) return;
       
+      // Ending the previous view model's lifetime unbinds its text and stops its enabled,
+      // read-only, completion and validation subscriptions; the validation it left on screen is
+      // cleared before the new view model is applied.
+      var viewModelLifetime = myViewModelLifetimes.Next();
+      ResetValidation();
+
       // The initial text is copied first so it shows at once; Bind then ties it to the view
-      // model's text for myLifetime.
+      // model's text for as long as this view model stays bound.
       Text.Value = completionViewModel.Text.Value;
-      IsReadOnly = completionViewModel.Readonly.Value;
-      
-      Text.Bind(myLifetime, completionViewModel.Text);
+      
+      Text.Bind(viewModelLifetime, completionViewModel.Text);
       myShowAdorners = !completionViewModel.HandledByParent.Maybe.Value;
       myIsOpaque = !myShowAdorners;
-      // Read-only boxes get no settings, so they get no completion list and no validation
-      // subscription.
-      if (!IsReadOnly)
-      {
-        Settings.Value = GetSettings(completionViewModel, locks);
-      }
-
-      completionViewModel.Enabled.Advise(myLifetime, e =>
+
+      completionViewModel.Enabled.Advise(viewModelLifetime, e =>
       {
         IsEnabled = e;
       });
-      
-      // Colors are reset on every enabled change, but validation is reapplied only when enabling,
-      // because SetColors just reset the border to its base color.
-      IsEnabledChanged += (e, t) =>
-      {
-        var value = (bool)t.NewValue;
-        SetColors(value);
-        if (value) Validate(myShowAdorners);
-      };
-      ToolTip = null;
+
+      // The read-only state is followed for as long as the view model stays bound, starting with
+      // its current value: read-only boxes get no settings, so they get no completion list and no
+      // validation subscription, and each switch rebuilds or drops them.
+      var settingsLifetimes = new SequentialLifetimes(viewModelLifetime);
+      completionViewModel.Readonly.Advise(viewModelLifetime, isReadOnly =>
+      {
+        ApplyReadonly(completionViewModel, locks, settingsLifetimes, isReadOnly);
+      });
+    }
+
+    /// <summary>
+    /// Applies the view model's read-only state: a read-only box drops its completion settings and
+    /// validation, an editable one gets fresh settings bound to a new settings lifetime. Colors and
+    /// validation are reapplied afterwards, since both depend on the read-only state.
+    /// </summary>
+    private void ApplyReadonly(BeTextBox completionViewModel, IThreading locks, SequentialLifetimes settingsLifetimes, bool isReadOnly)
+    {
+      IsReadOnly = isReadOnly;
+
+      if (isReadOnly)
+      {
+        Settings.Value = null;
+        // Next() ends the completion and validation subscriptions of the editable state; the new
+        // lifetime stays unused until the box becomes editable again.
+        settingsLifetimes.Next();
+        ResetValidation();
+      }
+      else
+      {
+        Settings.Value = GetSettings(completionViewModel, locks, settingsLifetimes.Next());
+      }
+
+      SetColors(IsEnabled);
+      if (IsEnabled) Validate(myShowAdorners);
     }
 
     /// <summary>
@@ -177,19 +221,28 @@
 
     public CompletionPickerSettings GetSettings(BeTextBox completionViewModel, IThreading locks)
     {
+      return GetSettings(completionViewModel, locks, myLifetime);
+    }
+
+    /// <summary>
+    /// Builds the completion settings with the completion model, the completion item subscription
+    /// and the validation subscription all bound to the given lifetime, so ending it stops them.
+    /// </summary>
+    private CompletionPickerSettings GetSettings(BeTextBox completionViewModel, IThreading locks, Lifetime lifetime)
+    {
       var settings = new CompletionPickerSettings();
 
-      var completion = new GotoByNameModel(myLifetime);
+      var completion = new GotoByNameModel(lifetime);
       // Each change rebuilds the popup items on the shell lock thread, reading the collection's
       // current Value when the queued action runs rather than the value passed in e.
-      completionViewModel.CompletionItems.Advise(myLifetime, e =>
-      {
-        if(myLifetime.IsTerminated) return;
+      completionViewModel.CompletionItems.Advise(lifetime, e =>
+      {
+        if(lifetime.IsTerminated) return;
         
         //this mechanism allows not to show completion list in some cases,
         //for example, key tab is pressed
         if(myShowCompletion == false) return;
-        locks.ExecuteOrQueue(myLifetime, "FilterText::Change", () =>
+        locks.ExecuteOrQueue(lifetime, "FilterText::Change", () =>
         {
           completion.Items.Clear();
           completion.Items.AddRange(
@@ -226,9 +279,9 @@
       myValidationResult = validationResult.Maybe.ValueOrDefault;
       // Each validation change calls Next(), which ends the previous icon subscription, so only
       // the current result's icon changes call SetAdorner.
-      var iconLifetimes = new SequentialLifetimes(myLifetime);
-
-      validationResult.Change.Advise(myLifetime, e =>
+      var iconLifetimes = new SequentialLifetimes(lifetime);
+
+      validationResult.Change.Advise(lifetime, e =>
       {
         myValidationResult = e;
         if (myShowAdorners)
@@ -295,11 +348,7 @@
       // When adorners are off, existing adorners are left as they are.
       if(!showAdorners) return;
       
-      foreach (var adorner in myCurrentAdorners)
-      {
-        AdornerLayer.GetAdornerLayer(this).Remove(adorner);
-      }
-      myCurrentAdorners.Clear();
+      ClearAdorners();
 
       // The old adorners are already cleared, so a result without an IconLocalStub icon that has
       // an IconId leaves none shown.
@@ -313,5 +362,25 @@
 
       AdornerLayer.GetAdornerLayer(this).Add(imageAdorner);
     }
+
+    private void ClearAdorners()
+    {
+      foreach (var adorner in myCurrentAdorners)
+      {
+        AdornerLayer.GetAdornerLayer(this).Remove(adorner);
+      }
+      myCurrentAdorners.Clear();
+    }
+
+    /// <summary>
+    /// Forgets the current validation result and removes its tooltip and icon adorners, so nothing
+    /// from a previous view model or from an editable state stays on screen.
+    /// </summary>
+    private void ResetValidation()
+    {
+      myValidationResult = null;
+      ToolTip = null;
+      ClearAdorners();
+    }
   }
 }
